A CAN process context cannot be put to work today. The resource, action, raw range and transmit message can only be set from inside the class, nothing there sets them, and no starting state can be supplied. Disposing a new context even throws. We need to be able to say what a process works on, start it, and run the same job again from a clean slate after a failure. A context should also tell a failed verification apart from a normal finish, and a process with no next state should count as complete, so that driving code knows when to stop or retry.

The class is meant to carry a CAN process from its first state to its last, but it has no way in. currentState is private, and the only assignment to it is in MoveNext, which calls GetNextState on the very field it is about to fill. On a new context that field is null, so MoveNext throws a NullReferenceException before it can assign anything. GetWorkItems and VerifyWorkItem need a current state too, as the comment on the field already admits.

The job description has the same problem. TransmitMessage and its neighbours have private setters, and the class has no constructor to fill them. ReceiveMessages is the worst case, because Dispose walks ReceiveMessages.Values without condition. Creating a context and disposing it straight away therefore throws today. With an empty dictionary created up front, the same two calls loop over nothing, find no transmit message and return.

I want to separate what a process works on from where it has got to. The first belongs in constructors: one for a resource with a message to transmit, one for a raw address, size and data. Both take the resource and the action, and the raw one passes null for the transmit message. Declaring any constructor takes away the implicit one, so I also write out the parameterless form. Existing code that creates a bare context keeps compiling, and the other two chain to it for the dictionary.

The second part, progress, belongs in a method. I considered handing the starting state to the constructor and remembering it for reruns, which would make a restart take no arguments. The trouble is that a state carries its own StateWorkComplete, so a used instance probably remembers that it is done. Reusing it could make the second run look finished at once. Start therefore takes the state each time, and its documentation asks for a fresh one.

Start has to undo everything a run leaves behind: both indexes, the error text, the completion flag, the failure mark and the received streams. Take a run that stopped with TransmitIndex at 3, ReceiveIndex at 1 and a 20-byte transmit stream read to its end. Today the indexes could be set back by hand, but the private field would still point at the old state. After Start both indexes are 0, the stream position is 0, the dictionary is empty and the given state is current.

Rewinding the transmit stream also helps the first run. A caller who builds the message by writing into a MemoryStream leaves the position at the end, and a state reading from there would find nothing. The price is that a message is always taken from the beginning of its stream, never from an offset the caller chose. That seems the right reading of a message the context owns, and the documentation of Start says so.

Settings such as UseBlockLoad are a different matter. They describe how the process should run rather than how far it has got, so Start leaves them alone. What the constructors set stays as well, since running the same job again is the whole point. The received streams are released on every start, so anyone who wants data from a failed run has to copy it out first.

The outcome needs its own mark. VerifyWorkItem sets WorkComplete when a check fails, and a process that ends well presumably ends with the same flag, so WorkComplete alone cannot tell the two apart. If a state rejects the second message, the call returns false and WorkComplete becomes true; anyone who looks only at the context later cannot say why. With the new property VerificationFailed is true in that case and stays false when every message passes. I name it after verification on purpose, because a state may end a process for other reasons that this class does not learn about.

MoveNext has a related gap at the far end. GetNextState may return null, and a null state counts as complete for the state, yet WorkComplete is left as it was. A loop that runs until WorkComplete would then ask a null state for work items and throw. Setting WorkComplete when there is no next state closes that. When a next state exists the flag is not touched, so a state that sets it for itself keeps its say.

Dispose and Start both need to release the receive streams, so that loop moves into a private helper. The clearing stays in Start and out of the helper. A disposed MemoryStream still answers ToArray, and a caller may be reading received bytes from the dictionary after disposing the context. Emptying the dictionary in Dispose would break that quietly. The order of release also stays as it is, receive streams first and the transmit stream after.

Visibility deserves a thought. The constructors use only types that the public properties already expose, so they can be public. Start takes a CANProcessState, which appears in this class only as a private field, and choosing the starting state is a matter for the code that defines the states. Making Start internal keeps it there and compiles whether or not that type is public. Whether the driving code sits in the same assembly still has to be checked, though the shared namespace makes it likely.

Tests should pin down a few things with a small fake state. A bare context disposes without throwing. A started context asks the given state for work, and completes when that state returns no successor. A rejected message sets both WorkComplete and VerificationFailed, and a second Start clears both, empties the received messages and rewinds the transmit stream while the resource, action and raw values survive. One more should check that a received stream is still found in the dictionary after Dispose.

@@ -10,10 +10,41 @@
     public class CANProcessContext : IDisposable
         {
         /// <summary>
-        /// A null state counts as complete. GetWorkItems, MoveNext and VerifyWorkItem all require a
-        /// current state.
+        /// Null until Start is called, and again once there is no next state. A null state counts as
+        /// complete. GetWorkItems, MoveNext and VerifyWorkItem all require a current state.
         /// </summary>
         private CANProcessState currentState;
+
+        /// <summary>
+        /// Creates a context without a resource or a message to transmit
+        /// </summary>
+        public CANProcessContext()
+            {
+            ReceiveMessages = new Dictionary<int, MemoryStream>();
+            }
+
+        /// <summary>
+        /// Creates a context for a process that works on a resource. The context takes ownership of
+        /// the transmit message, which may be null.
+        /// </summary>
+        public CANProcessContext(CCPDataResources resource, CCPDataActions action, MemoryStream transmitMessage)
+            : this()
+            {
+            Resource = resource;
+            Action = action;
+            TransmitMessage = transmitMessage;
+            }
+
+        /// <summary>
+        /// Creates a context for a process that works on a raw address range
+        /// </summary>
+        public CANProcessContext(CCPDataResources resource, CCPDataActions action, uint rawAddress, uint rawSize, byte[] rawData)
+            : this(resource, action, null)
+            {
+            RawAddress = rawAddress;
+            RawSize = rawSize;
+            RawData = rawData;
+            }
 
         public bool WorkComplete { get; set; }
 
@@ -22,6 +53,11 @@
         public int ReceiveIndex { get; set; }
 
         public string ErrorText { get; set; }
+
+        /// <summary>
+        /// Whether or not the process ended because a work item failed verification
+        /// </summary>
+        public bool VerificationFailed { get; private set; }
 
         public MemoryStream TransmitMessage { get; private set; }
 
@@ -58,6 +94,26 @@
         public bool UseBlockLoad { get; set; }
 
         /// <summary>
+        /// Starts the process, or runs it again from the beginning. Messages received so far are
+        /// released and the transmit message is rewound to the beginning of its stream.
+        /// </summary>
+        /// <param name="initialState">A fresh state for the process to start in</param>
+        internal void Start(CANProcessState initialState)
+            {
+            ReleaseReceiveMessages();
+            ReceiveMessages.Clear();
+            if (TransmitMessage != null)
+                TransmitMessage.Position = 0;
+
+            TransmitIndex = 0;
+            ReceiveIndex = 0;
+            ErrorText = null;
+            VerificationFailed = false;
+            WorkComplete = false;
+            currentState = initialState;
+            }
+
+        /// <summary>
         /// Gets the work items of the current state
         /// </summary>
         /// <returns>the work items</returns>
@@ -67,11 +123,13 @@
             }
 
         /// <summary>
-        /// Moves to the next state
+        /// Moves to the next state. The process is complete when there is none.
         /// </summary>
         public void MoveNext()
             {
             currentState = currentState.GetNextState(this);
+            if (currentState == null)
+                WorkComplete = true;
             }
 
         /// <summary>
@@ -84,7 +142,10 @@
             var success = currentState.VerifyWorkItem(this, message);
             // Any failed verification ends the whole process, not just the current state.
             if (!success)
+                {
+                VerificationFailed = true;
                 WorkComplete = true;
+                }
 
             return success;
             }
@@ -94,14 +155,22 @@
         /// </summary>
         public void Dispose()
             {
+            ReleaseReceiveMessages();
+
+            if (TransmitMessage != null)
+                TransmitMessage.Dispose();
+            }
+
+        /// <summary>
+        /// Disposes the receive streams but leaves them in the dictionary
+        /// </summary>
+        private void ReleaseReceiveMessages()
+            {
             foreach (var stream in ReceiveMessages.Values)
                 {
                 if (stream != null)
                     stream.Dispose();
                 }
-
-            if (TransmitMessage != null)
-                TransmitMessage.Dispose();
             }
         }
     }
